The still gallery always puts every owned still ahead of every unowned one, even when the player sorts by rarity. A rare still the player is missing therefore lands behind all the common ones they already have, and the list never reads as one rarity order. Callers should be able to ask for a rarity sort that ranks owned and unowned stills together, in either direction, with ties still settled by card. The acquisition sort should keep owned stills in front regardless, and existing calls must return exactly the order they return today.

GetFilterStillList takes a list and a query, and the query decides only the filter, the sort key and the direction. Ownership is not negotiable: both rarity branches open with OrderByDescending on Owned, so rarity is only a secondary key that applies inside the owned group and then inside the unowned group. Nothing a caller passes can change that, so a single rarity ranking across the whole gallery is out of reach.

Take three stills: A is owned, low rarity, card 10; B is unowned, high rarity, card 5; C is owned, high rarity, card 20. Sorted by rarity descending, the present code gives C, A, B, so the high-rarity B trails the low-rarity A purely because it is unowned. Ascending gives A, C, B. With the groups merged, descending should be B, C, A, since B and C tie on rarity and card 5 precedes card 20, and ascending should be A, B, C.

I make this an optional argument on the method, separateOwned, defaulting to true. The gallery view calls it with just the list and the query, so that call keeps compiling and takes the default. Carrying the choice inside the query would be the other natural route, but that type and the sort conditions are defined elsewhere and probably serve other screens, so a setting that only means something for stills does not belong there. Leaving callers to sort the result again would repeat the rarity and card rules outside this method.

The acquisition sort needs separate thought. An unowned still has AcquiredAt 0, which means no time at all and not a very early one. If the groups were merged there, an ascending sort would put every missing still in front as though it had been acquired first. Mixing has no sensible meaning for that key, so I let the option affect rarity only. A local, ownedFirst, is true when separateOwned is true or when the sort condition is anything other than Rarity, and the parameter's documentation says so, because a caller would otherwise wonder why the argument did nothing.

For the ordering itself I keep the two rarity chains and change only their leading key to ownedFirst && a.Owned. When ownedFirst is true this is the same value as a.Owned for every still, so the default order cannot move. When it is false the key is false for every element, the first ordering leaves everything tied, and rarity followed by CardMasterId does the work. Writing separate chains without the ownership key would be slightly more direct, but it would add two more near-identical copies to a method that already branches on key and direction.

Several stills can share one card, and once the groups are merged an owned and an unowned still of the same card can tie on every key. LINQ's ordering is stable, so such a pair keeps the relative order of the incoming list. That is already how full ties behave today, so I add no further key. When the Acquired filter has removed the unowned stills, only one group remains and the option makes no difference.

The comment above the sort has to change as well, since it states that owned stills always come first. That becomes true only under ownedFirst, and the new wording describes both cases. It also keeps the remark that unowned stills fall back to card order under the acquisition sort, which continues to hold.

A test should run the three stills above through a rarity sort in both directions, once with the argument omitted and once with it false, and compare the full sequences. It should also run an acquisition sort ascending with the argument false and check that the unowned still remains last, because that is the case a careless simplification of ownedFirst would break. A pair of stills on one card, one owned and one not, would pin the stable tie.

@@ -61,8 +61,17 @@
         /// <summary>
         /// Only a Card filter whose first condition is Acquired narrows the list; other filter
         /// types and conditions leave it unchanged.
+        /// The sorter of the query then orders the stills that are left.
         /// </summary>
-        public static List<Still> GetFilterStillList(List<Still> stillList, FilterSorterQuery query)
+        /// <param name="stillList">Stills to narrow and order. The list itself is not modified.</param>
+        /// <param name="query">Filters, sort key and sort direction to apply.</param>
+        /// <param name="separateOwned">
+        /// True puts every owned still ahead of every unowned one. False ranks both together when
+        /// sorting by rarity, so that a missing still appears among the others of its rarity. The
+        /// acquisition sort ignores this and always puts owned stills first.
+        /// </param>
+        public static List<Still> GetFilterStillList(List<Still> stillList, FilterSorterQuery query,
+                                                     bool separateOwned = true)
         {
             foreach (var filterPair in query.Filters)
             {
@@ -86,8 +95,14 @@
             // Stillリストをソートする
             var sorterCondition = (SorterInfoCondition)query.Sorter;
 
-            // Owned stills always come first, because true sorts above false in a descending
-            // order. Within each group the chosen key orders them, and CardMasterId breaks ties.
+            // Unowned stills have no acquisition time to be ranked by, so only the rarity sort can
+            // mix them with the owned ones.
+            var ownedFirst = separateOwned || sorterCondition.Condition != SortCond.Rarity;
+
+            // With ownedFirst set, owned stills come first, because true sorts above false in a
+            // descending order. Within each group the chosen key orders them, and CardMasterId
+            // breaks ties. Without it the leading key is false for every still, so rarity and
+            // then CardMasterId order the whole list.
             // Unowned stills all have AcquiredAt 0, so under the acquisition sort they fall back
             // to card order.
             if (query.Order == SortOrder.Desc)
@@ -96,7 +111,7 @@
                 {
                     // Rarity Desc
                     stillList =
-                        stillList.OrderByDescending(a => a.Owned)
+                        stillList.OrderByDescending(a => ownedFirst && a.Owned)
                                            .ThenByDescending(a => a.Rarity)
                                            .ThenBy(a => a.CardMasterId).ToList();
                 }
@@ -115,7 +130,7 @@
                 {
                     // Rarity Asc
                     stillList =
-                        stillList.OrderByDescending(a => a.Owned)
+                        stillList.OrderByDescending(a => ownedFirst && a.Owned)
                                            .ThenBy(a => a.Rarity)
                                            .ThenBy(a => a.CardMasterId).ToList();
                 }
